When a QR symbol cannot be made, QRSymbol only hands back an empty size or false. The native library distinguishes a parameter error, a version number error and a data digit error, but callers cannot learn which one occurred, and a crash or missing library looks the same as a bad parameter. With an automatic version, callers also cannot learn which version was used. Let callers read the outcome of the last encoding from the symbol, with library failures kept apart, together with the version the library chose. What existing members return must stay as it is.

The whole outcome of an encoding passes through one short variable, nRet, and the only thing asked of it is whether it equals 1. If it does, the width and height from the RSIZE structure go into szImageSize; if it does not, the size stays empty. Every other code the library can return ends up as that same empty size, and the number itself disappears when the method returns.

That loss matters because the codes call for different reactions. A version number error suggests asking for another version or leaving the choice to the library. A parameter error points at the settings. A data digit error points at the data. A designer that wants to tell its user something useful has only the empty size to go on, so it can say no more than that the symbol did not work.

The catch around the native call makes this worse. It assigns -1 to nRet, the same number the library uses for a parameter error. If the library file is absent, built for the wrong processor, or fails with an access violation, the rest of the method sees what it would see for an unsuitable setting. Even a caller given the raw number would be sent looking at the wrong thing.

There is a related gap on the successful side. The library writes the version it chose into qrs.dVersion, while the Version getter returns mVersion, which is the requested number unless something replaces it. With an automatic request of 0, as far as I can tell, nothing does, so Version keeps saying 0 even though a definite version was drawn. I want that number available, but not by changing what Version returns: the stored value probably also takes part in later requests, and turning an automatic request into a fixed one would be a quiet change of behaviour.

So I add two read-only properties beside Version. EncodeResult says how the last encoding ended, and DrawnVersion gives the version the library reported for it. Both follow the shape of the existing properties, each a getter over a private field, so there is nothing new to learn when using the class.

I considered throwing an exception that carries the code. The callers in the two dimension code shape rule that out: they call OptimizeSize, GetDrawingSize and Draw and work from the sizes they get back, ignoring the flags, so an exception would break drawing paths that quietly tolerate a failed symbol today. An out parameter on the drawing methods would need a second set of overloads and would leave the existing ones as mute as before. State on the symbol leaves every current call compiling and returning what it returns now.

For the type I use an enum, EncodeResults, named in the plural like the other enums here. The documented codes keep their own numbers: Succeeded is 1, ParameterError is -1, VersionNumberError is -2 and DataDigitError is -3. That makes the conversion from nRet a plain cast and lets anyone holding the library's manual match the values directly.

Three values have no counterpart in the library. NotExecuted is 0 and covers a symbol that has never been encoded. LibraryFailure is -1000 and is what the catch now puts in nRet. Unknown is -1001 and takes any code outside the documented set. The two negative ones sit well away from the real codes so that they are not mistaken for something the library said.

Replacing -1 in the catch is safe for the sizes, because the test that fills szImageSize compares nRet with 1 and nothing else. A value of -1000 fails that comparison exactly as -1 did, so a failed call still yields an empty size. The conversion happens in a switch that lists the five accepted values and sends everything else to Unknown. I prefer that to a bare cast, because a library that returned 0 would otherwise show up as NotExecuted, which would be untrue.

Stale values are the main edge case. If one encoding succeeds and the next stops on an exception before the library is even called, the old success must not survive. I therefore reset both fields at the very top of the encoding method, before the QRS structure is created. From then on the symbol reads NotExecuted and version 0 until an actual code has been classified, and DrawnVersion is filled only inside the success branch.

Two situations do not encode at all, and I describe them in the remarks on EncodeResult. A drawing that reuses a symbol already made keeps the value of the encoding that made it, which is right, since that is where the picture comes from. A request with a cell size of zero or less that is refused up front also leaves the value alone, so a caller should treat the property as the outcome of the last encoding and not of the last method call.

Take a fixed version for which QR_Encode returns -2. At present nRet is -2, the comparison with 1 fails, szImageSize stays empty and the reason is gone. With the new lines the size is equally empty, but EncodeResult reads VersionNumberError and DrawnVersion reads 0. If the library cannot be loaded, the catch produces -1 today, which reads as a parameter error; afterwards it produces -1000 and EncodeResult reads LibraryFailure.

Now take an automatic request, version 0, where the library returns 1 and puts 4 in dVersion. Today the caller gets the right size, and the 4 is dropped. With the new lines the size is the same, EncodeResult is Succeeded and DrawnVersion is 4. This relies on the library filling dVersion for automatic requests too, which is probably the purpose of the field but still has to be checked against the real library, for Micro QR as well.

Tests should pin that a new symbol reports NotExecuted and version 0, that a normal symbol reports Succeeded with a version above 0, and that a version too small for its data gives an empty size with a result other than Succeeded. One run without the native library present should give LibraryFailure and not ParameterError. A success followed by a failure on the same symbol should leave DrawnVersion at 0, which guards the reset. The sizes and flags from the existing methods should be compared in each case too, since they are meant to come out exactly as before.

@@ -109,6 +109,47 @@
 			/// 8bit_Binary
 			/// </summary>
 			Binary = 4
+		}
+
+		/// <summary>
+		/// Encoding Result
+		/// </summary>
+		public enum EncodeResults
+		{
+			/// <summary>
+			/// No Encoding Has Been Completed
+			/// </summary>
+			NotExecuted = 0,
+
+			/// <summary>
+			/// Succeed
+			/// </summary>
+			Succeeded = 1,
+
+			/// <summary>
+			/// Parameter Error
+			/// </summary>
+			ParameterError = -1,
+
+			/// <summary>
+			/// Version Number Error
+			/// </summary>
+			VersionNumberError = -2,
+
+			/// <summary>
+			/// Creating Data Between Digit Error
+			/// </summary>
+			DataDigitError = -3,
+
+			/// <summary>
+			/// The Library Could Not Be Called or Failed During the Call (not a library code)
+			/// </summary>
+			LibraryFailure = -1000,
+
+			/// <summary>
+			/// The Library Returned an Undocumented Code (not a library code)
+			/// </summary>
+			Unknown = -1001
 		}
 
 		#endregion
@@ -279,6 +320,16 @@
 		private int mVersion = 0;
 
 		/// <summary>
+		/// Result of the Last Encoding
+		/// </summary>
+		private EncodeResults mEncodeResult = EncodeResults.NotExecuted;
+
+		/// <summary>
+		/// Model Number Chosen by the Library
+		/// </summary>
+		private int mDrawnVersion = 0;
+
+		/// <summary>
 		/// Symbol Bitmap
 		/// </summary>
 		private Bitmap mSymbolBitmap = null;
@@ -432,6 +483,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Result of the Last Encoding
+		/// </summary>
+		/// <remarks>
+		/// A drawing that reuses the symbol already made keeps the result of the encoding that made it.
+		/// A request refused because of its cell size does not encode and leaves the value as it is.
+		/// </remarks>
+		public EncodeResults EncodeResult
+		{
+			get
+			{
+				return this.mEncodeResult;
+			}
+		}
+
+		/// <summary>
+		/// Model Number Chosen by the Library in the Last Encoding
+		/// </summary>
+		/// <remarks>
+		/// Also set when the version is selected automatically. 0 unless the last encoding succeeded.
+		/// </remarks>
+		public int DrawnVersion
+		{
+			get
+			{
+				return this.mDrawnVersion;
+			}
+		}
+
 		#endregion
 
 		#region "Public Methods"
@@ -643,6 +723,10 @@
 			Graphics g,
 			int version)
 		{
+			// The outcome of an earlier encoding must not survive if this one stops early.
+			this.mEncodeResult = EncodeResults.NotExecuted;
+			this.mDrawnVersion = 0;
+
 			// Private Values
 			QRS qrs = new QRS();
 			// A placeholder so that mData is never set to null when the symbol type is not GS1QR.
@@ -842,7 +926,8 @@
                         }
                         catch
                         {
-                            nRet = -1;
+                            // Kept apart from the library's own parameter error (-1).
+                            nRet = (short)EncodeResults.LibraryFailure;
                         }
 
                         // With a fixed version requested, the version chosen by the library in
@@ -864,9 +949,28 @@
 						this.mData = gs1Data;
 					}
 
+					// Encoding Result
+					switch ((EncodeResults)nRet)
+					{
+						case EncodeResults.Succeeded:
+						case EncodeResults.ParameterError:
+						case EncodeResults.VersionNumberError:
+						case EncodeResults.DataDigitError:
+						case EncodeResults.LibraryFailure:
+							this.mEncodeResult = (EncodeResults)nRet;
+							break;
+						default:
+							// Includes 0, which must not be reported as NotExecuted.
+							this.mEncodeResult = EncodeResults.Unknown;
+							break;
+					}
+
 					// Success?
 					if ((nRet == 1) == true)
 					{
+						// Model Number chosen by the library, also for an automatic version.
+						this.mDrawnVersion = qrs.dVersion;
+
 						// A size is returned only when the library returns 1; any other code
 						// leaves the size empty, which callers treat as failure.
 						szImageSize.Width = rSize.width;
